Forms all over the program change the global settings object directly and then call for a save. If the save fails, nothing says so, and nothing can tell whether the settings in memory still match what was stored. A user who changes their mind also has no way back short of restarting.

Callers should be able to ask whether there are changes that have not been saved, with a failed save still counting as unsaved, and to drop those changes and return to the last loaded or saved state. Existing callers, silent save failures and the stored format must stay as they are.

The manager keeps one live object in mGlobalSettings and hands it out through a property with a plain getter and setter. Callers modify that object in place: the global settings form, for instance, assigns MouseWheelZoomDirection on it and then calls Save. From the moment of such an assignment the previous value is gone from the live object, and the class holds nothing that records the object having moved away from what was stored.

Save makes this worse. Its whole body sits in a try with an empty catch, so a failure while serialising or while writing the user settings looks exactly like success to the caller. I want to keep that, because many places call Save as a plain statement and probably do not expect it to throw. What I can add is a way to ask afterwards: if the state that counts as saved only moves forward on success, a failed save shows up as changes that are still pending.

The obvious shortcut is to compare against Settings.Default.GlobalSettings and to revert from it, since it already holds the serialised text. That is not reliable. Save assigns this property first and calls Settings.Default.Save() second. If the second step throws, the property already contains the new text although nothing reached the disk, so a comparison would report everything as saved and a revert would bring back the very values the user wants to drop.

There is a second reason not to use it. The stored text has been through the user settings file, and its line endings or other whitespace may come back slightly different from what the formatter writes fresh. Comparing text from the file with newly produced text could then report changes nobody made. So I keep a separate snapshot, mSavedSettingsText, which is always produced by the same serialisation step that the comparison uses.

Serialised text is also a better snapshot than a second GlobalSettings object. A second reference to the same object would change along with it, and a true copy would need copying code that has to follow every new setting. The class already knows how to turn the object into text and back, so I move those two conversions out of Initialise and Save into SettingsToText and TextToSettings and use them everywhere. The formatter and the UTF-8 encoding remain the same, so the stored format does not change. The outStream in Initialise is never used and goes away with the move.

The snapshot has to be set in three situations. Save sets it as its last step, after Settings.Default.Save() has returned. Initialise sets it after loading existing settings, and it does so after the point where DefaultHoleLength may be set to 0.1, because that adjustment is made by the load itself and should not look like a user's change. For new settings Initialise leaves the snapshot to Save, since setting it there would hide a first save that failed. ClearGlobalSettingsAndSave sets it to null once the cleared store has been written, because from then on there is no saved state to return to.

Take a stored hole length of 3.0 that a caller changes to 5.0 before a save whose disk write fails. Today the live object holds 5.0, the catch swallows the exception, Settings.Default.GlobalSettings also contains 5.0, and the caller learns nothing. With the snapshot, HasUnsavedChanges is true before the save and still true after it, and RevertToSaved returns true and leaves 3.0 in the live object. If the save succeeds instead, HasUnsavedChanges becomes false and a revert keeps 5.0.

Take as a second case a stored hole length that Initialise replaces with 0.1. Right after the load the snapshot already contains 0.1, so HasUnsavedChanges is false and a form would not ask the user about a change they never made. A revert then gives 0.1 again. I deliberately do not adjust values during a revert: it restores exactly the state that was last loaded or saved, so the comparison afterwards comes out clean.

When no snapshot exists, which means after a clear or when the very first save failed, RevertToSaved returns false and leaves the live object alone. Falling back to a new GlobalSettings would be a reset to defaults, which is a different operation and would lose data the user may still want to save. In the same state HasUnsavedChanges is true as long as there is a settings object, which is correct because none of it is stored. Before Initialise has run there is no object at all, and the property simply gives false.

A revert replaces the object behind the property instead of filling in the old one. Code that reads through GlobalSettingsManager.GlobalSettings each time gets the restored values, but a form that keeps its own reference would go on working with the dropped object. I state that in the comment on the method. Whether anything prepared from the settings at startup, such as GlobalCursorList, needs refreshing after a revert still has to be checked when a form starts using it. The new object is built completely before it is assigned, so a failure during conversion leaves the current settings in place.

The comparison has limits I accept. It serialises the whole object on every call, which is fine when a dialog closes but not inside a paint routine. It also compares text, so two equal strings that were shared in one state and separate in the other might be written differently and count as a change. That errs towards one question too many, never towards silently losing a change. And after a failed write, Settings.Default.GlobalSettings keeps the newer text in memory until the next successful save; a revert does not touch it, just as Save does not clean it up today.

Tests should pin down the transitions: no pending changes straight after loading, pending after a property assignment, none after a successful save, and the old value back after a revert. The most important one makes the write fail and checks that Save still does not throw, that the changes remain pending and that a revert restores the earlier value. A further test should clear the stored settings and check that a revert returns false and leaves the live object untouched. Text written by the current code must also still load, since SettingsToText and TextToSettings now carry all reading and writing.

@@ -20,6 +20,9 @@
 
 		private static GlobalSettings mGlobalSettings = null;
 
+		//The settings as last loaded or successfully saved, null when there are none
+		private static string mSavedSettingsText = null;
+
 		#endregion
 
 		#region Class Properties
@@ -30,6 +33,14 @@
 		public static GlobalSettings GlobalSettings {
 		  get { return mGlobalSettings; }
 		  set { mGlobalSettings = value; }
+		}
+
+		/// <summary>
+		/// True when the settings differ from what was last loaded or successfully saved.
+		/// A <code>Save</code> that failed does not reset it.
+		/// </summary>
+		public static bool HasUnsavedChanges {
+		  get { return mGlobalSettings != null && SettingsToText(mGlobalSettings) != mSavedSettingsText; }
 		}
 
 		#endregion
@@ -44,15 +55,7 @@
 
 		    //See if there is data stored
 		    if ( Settings.Default.GlobalSettings != string.Empty ) {
-				//Convert string to stream 
-				MemoryStream outStream = new MemoryStream();
-				SoapFormatter bf = new SoapFormatter();
-				UTF8Encoding ae = new UTF8Encoding();
-
-				// Turn string into stream and deserialise to settings
-				MemoryStream inStream = new MemoryStream(ae.GetBytes(Settings.Default.GlobalSettings));
-				inStream.Seek(0,SeekOrigin.Begin);
-				mGlobalSettings = (GlobalSettings) bf.Deserialize(inStream);
+				mGlobalSettings = TextToSettings(Settings.Default.GlobalSettings);
 
 			}else{
 				//if not instance a new settings object
@@ -64,6 +67,11 @@
 		    //make sure the minimum hole length is valid (not necessarily important but some risk that it wasn't set properly)
 			if (mGlobalSettings.DefaultHoleLength < 0.1) {
 				mGlobalSettings.DefaultHoleLength = 0.1;
+			}
+
+			//remember what was loaded (for new settings this is left to Save)
+			if (!newSettings) {
+				mSavedSettingsText = SettingsToText(mGlobalSettings);
 			}
 
 			GlobalCursorList.Initialise();
@@ -82,6 +90,46 @@
 			Settings.Default.GlobalSettings = string.Empty;
 			//save settings
 			Settings.Default.Save();
+			//nothing is stored any more, so there is nothing to go back to
+			mSavedSettingsText = null;
+		}
+
+		/// <summary>
+		/// Puts the settings back to what was last loaded or successfully saved.
+		/// This replaces the <code>GlobalSettings</code> object, so do not keep
+		/// references to the previous one.
+		/// </summary>
+		/// <returns>False if there is no saved state, the settings are then left as they are.</returns>
+		public static bool RevertToSaved() {
+			if (mSavedSettingsText == null) {
+				return false;
+			}
+
+			mGlobalSettings = TextToSettings(mSavedSettingsText);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a settings object to the text kept in the user settings.
+		/// </summary>
+		private static string SettingsToText(GlobalSettings settings) {
+			UTF8Encoding ae = new UTF8Encoding();
+			MemoryStream stream = new MemoryStream();
+			SoapFormatter bf = new SoapFormatter();
+
+			bf.Serialize(stream,settings);
+			return ae.GetString(stream.ToArray());
+		}
+
+		/// <summary>
+		/// Converts text made by <code>SettingsToText</code> back to a settings object.
+		/// </summary>
+		private static GlobalSettings TextToSettings(string text) {
+			UTF8Encoding ae = new UTF8Encoding();
+			MemoryStream stream = new MemoryStream(ae.GetBytes(text));
+			SoapFormatter bf = new SoapFormatter();
+
+			return (GlobalSettings) bf.Deserialize(stream);
 		}
 
 		/// <summary>
@@ -90,17 +138,13 @@
 		public static void Save(){
 
 		    try {
-		        //Conver settings to stream
-				UTF8Encoding ae = new UTF8Encoding();
-				MemoryStream stream = new MemoryStream();
-				SoapFormatter bf = new SoapFormatter();
-
-				bf.Serialize(stream,mGlobalSettings);
-				Byte[] info = stream.ToArray();
+				//Any failure skips the last step, so the changes still count as unsaved
 
 				//Convert settings to string and store					
-				Settings.Default.GlobalSettings = ae.GetString(info);
+				string settingsText = SettingsToText(mGlobalSettings);
+				Settings.Default.GlobalSettings = settingsText;
 				Settings.Default.Save();
+				mSavedSettingsText = settingsText;
 			}catch{}
 
 		}
